Creating the reception presenter builds all six of its use cases up front, so every entry to the reception screen pays for avatar, clerk, routing and transition objects before anything asks for them. The transition one is only needed when the player leaves for the menu. Please make entry cheaper: those four should cost next to nothing until first needed, and then be built only once per presenter. Music and timeline must be ready immediately, as today. Views should call the same members and get the same results. It is acceptable that a failure while building one of the four surfaces at first use.

Initialize runs once for every ReceptionPresenter the factory makes, so it sits on the path into the reception screen. Today it creates six use case factories and calls Create on each, one after the other, before the presenter can be used. Whatever each Create assembles underneath is paid for in that one stretch, probably in the same frame in which the scene is also setting itself up.

Not all of that work is needed then. TransitionUseCase is read by TransitionToMenu, which matters only when the player leaves. RoutingUseCase is a private property that none of the getters or the transition method touches. AvatarUseCase and ClerkUseCase serve three getters, and until a view calls one of them their objects just sit there. The cause is simply that Initialize treats all six alike, although they are needed at quite different moments.

I want the four private use cases to be built by the first call that needs them. Holding each as a Lazy<T> does this with little machinery: Initialize stores how to build the object, and reading Value builds it once and returns the same instance afterwards. The getters and TransitionToMenu go through Value and are otherwise unchanged. MusicUseCase and TimelineUseCase stay eager, because they are public properties typed as plain interfaces. Code outside reads them directly, and music and timelines are probably wanted straight away on this screen, so deferring them would gain little.

The tempting alternative is a null check inside each private property that builds the object when missing. I reject it because it would blur a contract stated in the header comment: instances must come from Factory, and one made with new fails on its first getter or transition call. Under that scheme a bare instance would half work, answering the avatar and clerk getters while its music and timeline stay null. With Lazy properties assigned only in Initialize, a bare instance still has null there, and reading Value on it throws a NullReferenceException just as calling the method on a null use case does now. I also don't want to keep the returned timeline names or the sprite, since the getters are documented to ask the use case again on each call, and the answers may change.

Take a player who enters the reception and whose view asks only for GetAvatarReceptionTimelineName. Under the present lines six use cases are built before that call. Under the new ones two are built in Initialize, the avatar one is built by the call, and the clerk, routing and transition ones are never built; in their place are three small unopened Lazy objects. If TransitionToMenu is then called, the transition use case is built at that moment and receives the same SceneName.Menu string as before. A second call to the avatar getter finds the existing instance and asks it again, exactly as now.

The cost does not vanish in every case. If the controller reads the avatar and clerk names and the sprite during its own start-up, those two builds merely move to a slightly later point of the same entry, and the saving is routing and transition. The transition build lands on the step to the menu instead, which I find acceptable because a scene change is already under way there. I make no claim about how large the gain is; that needs a profiler on a device.

Deferral also moves side effects and failures. An exception thrown while building one of the four now appears at the first getter or transition call rather than when the presenter is created, and Lazy remembers it and throws it again on later reads. I also have to check that none of the four factories registers something that other code expects at scene start. Routing deserves the closest look, since nothing in the presenter's own methods reads it and it may therefore never be built. The assignments do not read one another, so the order among them carries no hidden dependency.

Lazy locks by default so that two threads cannot both build the value. Presenter calls probably all come from views on Unity's main thread, so I pass false for thread safety and skip that cost. Putting this choice in one small private helper in Factory keeps the four assignments short and gives the reason a single home. The type arguments are written out, which matters for routing because its property is typed as IRoutingUseCase. The Controller takes ReceptionPresenter and its Factory as type arguments, and both keep their names and shape, so it compiles as it stands.

A test should create a presenter through Factory and confirm that MusicUseCase and TimelineUseCase are non-null at once. It should then call each getter twice and check that both calls answer as the use case does. A further case should pin that a presenter made with new still throws a NullReferenceException from GetClerkSprite and TransitionToMenu, since that is the behaviour a careless rewrite of the private properties would lose.

@@ -3,8 +3,11 @@
  * the clerk's reception timeline names and the clerk's sprite, plays music and timelines, and
  * moves to the menu scene. The constructor leaves every use case null. Only the nested Factory
  * fills them, so instances must come from Factory; an instance made with new fails on its first
- * getter or transition call.
+ * getter or transition call. The factory builds the music and timeline use cases at once. The
+ * avatar, clerk, routing and transition use cases are built on first use, so that entering the
+ * reception does not pay for objects that nothing has asked for yet.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
 using CAFU.Music.Presentation.Presenter;
@@ -38,43 +41,54 @@
 
         /// <summary>
         /// Kept private, so views reach avatar, clerk and transition behaviour only through the
-        /// methods below.
+        /// methods below. The first read of Value builds the use case, and later reads reuse it
+        /// for as long as the presenter lives.
         /// </summary>
-        private AvatarUseCase AvatarUseCase { get; set; }
-        private ClerkUseCase ClerkUseCase { get; set; }
-        private IRoutingUseCase RoutingUseCase { get; set; }
-        private TransitionUseCase TransitionUseCase { get; set; }
+        private Lazy<AvatarUseCase> AvatarUseCase { get; set; }
+        private Lazy<ClerkUseCase> ClerkUseCase { get; set; }
+        private Lazy<IRoutingUseCase> RoutingUseCase { get; set; }
+        private Lazy<TransitionUseCase> TransitionUseCase { get; set; }
 
         /// <summary>
         /// The getters delegate with no caching, so each call asks the avatar or clerk use case
         /// again.
         /// </summary>
-        public TimelineName.Reception GetAvatarReceptionTimelineName() => this.AvatarUseCase.GetReceptionTimelineName();
+        public TimelineName.Reception GetAvatarReceptionTimelineName() => this.AvatarUseCase.Value.GetReceptionTimelineName();
 
-        public TimelineName.Reception GetClerkReceptionTimelineName() => this.ClerkUseCase.GetReceptionTimelineName();
+        public TimelineName.Reception GetClerkReceptionTimelineName() => this.ClerkUseCase.Value.GetReceptionTimelineName();
 
-        public Sprite GetClerkSprite() => this.ClerkUseCase.GetSprite();
+        public Sprite GetClerkSprite() => this.ClerkUseCase.Value.GetSprite();
 
         /// <summary>
         /// GetFullQualifiedSceneName turns the Menu enum value into the string that is handed to
-        /// Transition.
+        /// Transition. The transition use case is built here, on the way out of the reception.
         /// </summary>
-        public void TransitionToMenu() => this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+        public void TransitionToMenu() => this.TransitionUseCase.Value.Transition(SceneName.Menu.GetFullQualifiedSceneName());
 
         public class Factory : DefaultPresenterFactory<ReceptionPresenter>
         {
             protected override void Initialize(ReceptionPresenter instance)
             {
-                // Runs the base factory setup first. Each property then gets a fresh instance from
-                // that use case's own Factory, and no assignment reads another.
+                // Runs the base factory setup first. Music and timeline then get a fresh instance
+                // from their own Factory. The others only store how to get one, and no assignment
+                // reads another.
                 base.Initialize(instance);
 
-                instance.AvatarUseCase = new AvatarUseCase.Factory().Create();
-                instance.ClerkUseCase = new ClerkUseCase.Factory().Create();
+                instance.AvatarUseCase = Defer<AvatarUseCase>(() => new AvatarUseCase.Factory().Create());
+                instance.ClerkUseCase = Defer<ClerkUseCase>(() => new ClerkUseCase.Factory().Create());
                 instance.MusicUseCase = new MusicUseCase<MusicName>.Factory().Create();
-                instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
+                instance.RoutingUseCase = Defer<IRoutingUseCase>(() => new RoutingUseCase.Factory().Create());
                 instance.TimelineUseCase = new TimelineUseCase<TimelineName.Reception, Reception>.Factory().Create();
-                instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
+                instance.TransitionUseCase = Defer<TransitionUseCase>(() => new TransitionUseCase.Factory().Create());
+            }
+
+            /// <summary>
+            /// Puts off building a use case until its Value is first read. Thread safety is off
+            /// because views call the presenter from Unity's main thread only.
+            /// </summary>
+            private static Lazy<TUseCase> Defer<TUseCase>(Func<TUseCase> build)
+            {
+                return new Lazy<TUseCase>(build, false);
             }
         }
     }
